The player rating list always opens at its first entry, even when the local player is somewhere further down it. Anyone who wants to see their neighbours in the ranking has to scroll there by hand. Let designers choose, per page in the inspector, that the list opens at the local player's own entry when it has one. Pages that do not choose this must open at the top as today.

When a reply is accepted, the page fills `_topCarousel` with the list and, if the list is not empty, calls `ScrollTo(list[0], false)`. The target is fixed, so the carousel always opens at the leader. Right after that, `InitCharacterRatingItem` looks for the local player in the same list by comparing `Ext.Character.Id` with `Game.Id`. The page therefore already knows how to find the player's entry, but uses it only for the separate `_localCharacterRating` row. That row shows the player's own result and says nothing about who is just above or below.

I want the scroll target to be a choice and not a new fixed behaviour. Opening at the top is a reasonable default for a top list, and a prefab that is already set up should not start behaving differently. A serialized bool that is false by default, `_openAtLocalCharacter`, gives that: Unity keeps the field's initial value for serialized data that lacks it. I considered a button that jumps to the player, but it needs a new scene object, a stored entry and listener handling, which is much more for the same benefit. I keep passing `false` as the second argument of `ScrollTo`, because only the target is meant to change.

The lookup is now needed in two spots, so I move it into `FindLocalCharacterEntry` and let `InitCharacterRatingItem` call it. If the two spots had separate comparisons, they could drift apart, and the carousel could open at a different entry from the one the pinned row shows. The choice itself goes into `GetInitialEntry`, which falls back to `list[0]` when the option is off or the player is absent. It indexes the list directly, which is safe because its only call stays under the `list.Count > 0` check. The entry it returns is an element of the very list given to `Init`, just as `list[0]` is, so the carousel should be able to find it. Where exactly `ScrollTo` places a row near the end of the list still has to be checked in the scene.

Take a list with character ids 11, 12 and 13, in that order. With `Game.Id` equal to 13, the present code scrolls to the entry for 11. With the option on, it scrolls to the entry for 13; with it off, it still scrolls to 11. If `Game.Id` is 40, nothing matches, so even with the option on the target is 11, and the pinned row still gets its stand-alone entry. An empty list causes no scroll in any case.

The option covers both the global and the local list, since both replies go through the same scroll. The screen tests name this page only as the type behind the rating tab, so a private field with a default should not disturb them. A test should pin down the scroll target for three cases: option off with the player in the list, option on with the player in the list, and option on with the player absent.

@@ -18,6 +18,11 @@
 
         [SerializeField]
         private PlayersRatingCarouselItem _localCharacterRating;
+
+        // Off by default, so a page that does not set it opens at the first entry.
+        [SerializeField]
+        [Tooltip("Open the list at the local player's entry when the list has one")]
+        private bool _openAtLocalCharacter = false;
 
         protected override void SubscribeToResponseEvent()
         {
@@ -45,7 +50,7 @@
                 _topCarousel.Init(list, null);
 
                 if (list.Count > 0)
-                    _topCarousel.ScrollTo(list[0], false);
+                    _topCarousel.ScrollTo(GetInitialEntry(list), false);
 
                 InitCharacterRatingItem(list);
             }
@@ -71,10 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry the carousel opens at. The list must have at least one entry.
+        /// </summary>
+        private RatingTopCharacterContainerDefault.RatingEntry GetInitialEntry(System.Collections.Generic.List<RatingTopCharacterContainerDefault.RatingEntry> data)
+        {
+            if (_openAtLocalCharacter)
+            {
+                RatingTopCharacterContainerDefault.RatingEntry localEntry = FindLocalCharacterEntry(data);
+                if (localEntry != null)
+                    return localEntry;
+            }
+            return data[0];
+        }
+
+        private RatingTopCharacterContainerDefault.RatingEntry FindLocalCharacterEntry(System.Collections.Generic.List<RatingTopCharacterContainerDefault.RatingEntry> data)
+        {
+            // The local player is matched by character id against the session's own id.
+            return data.FirstOrDefault(element => element.Ext.Character.Id == Game.Id);
+        }
+
         private void InitCharacterRatingItem(System.Collections.Generic.List<RatingTopCharacterContainerDefault.RatingEntry> data)
         {
-            // The local player is matched by character id against the session's own id.
-            RatingTopCharacterContainerDefault.RatingEntry element = data.FirstOrDefault(element1 => element1.Ext.Character.Id == Game.Id);
+            RatingTopCharacterContainerDefault.RatingEntry element = FindLocalCharacterEntry(data);
             if (element == null)
             {
                 // If the player is not in the list, a stand-alone entry is built from the session
